The loading message window always gives up after the same fixed Utils.max_loading_time and then only shows a localized error for two seconds before closing. The code that opened it is never told that the wait was abandoned, so a screen that started a download cannot retry, go back or stop its own work. It also cannot give a slow operation more time or a quick one less. Callers should be able to pass their own timeout for a message window and a callback that runs once if the window ends on that timeout. They should also be able to check afterwards whether the window timed out. Existing calls must behave exactly as today.

Today ShowMessageWindow takes only a title and a message. It clears Finished and securityFinished after CheckOtherWindows and starts ShowMessageWindowCoroutine. That coroutine starts SecurityLoop and polls each frame until Finished or securityFinished is true. SecurityLoop waits `Utils.max_loading_time` scaled seconds and sets securityFinished if Finished is still false. On that timeout branch the coroutine calls UpdateMessageWindow with the localized "error" and "error_time_limit" strings. It waits two seconds, runs the hiding lambda with false and sets Finished to true. The caller learns nothing. ShowMessageWindow returns void, the lambda passed to the coroutine belongs to the handler, and Finished ends up true on both paths. A caller that polls Finished, as the home UI tests do, cannot tell a clean end from a timeout.

The duration has the same problem. SecurityLoop reads `Utils.max_loading_time` directly, so every message window in the app gets one limit. UpdateMessageWindow restarts SecurityLoop on each update of a visible window, and each restart again grants that same global value.

I want two optional parameters on ShowMessageWindow: a callback of a new parameterless delegate type, and a timeout in seconds. Both get defaults, null and 0, so `ShowMessageWindow("Title", "Loading")` and the internal `ShowMessageWindow("", "")` inside UpdateMessageWindow still compile and behave as now. I also want a public TimedOut property with a private setter. ShowMessageWindow clears it and the timeout branch sets it, so pollers can tell the two endings apart.

The delegate type follows the file's own pattern. OnAccept, OnCancel and the two WithOption variants are nested public delegates, so I add OnTimeout beside them instead of using System.Action in a public signature. The coroutine parameters already use System.Action<bool>, but those are private.

The timeout value and the callback have to live in fields, not only in the coroutine's arguments. UpdateMessageWindow restarts SecurityLoop without knowing which window opened it, so SecurityLoop must find the window's timeout somewhere. I store the raw `_timeout` in a float field and let SecurityLoop resolve it. A positive value is used as is. Zero or less means `(float)Utils.max_loading_time`. Resolving it there, and not in ShowMessageWindow, also covers a message window that is visible without ShowMessageWindow ever having run, for example if a scene leaves its CanvasGroup alpha at 1. In that case UpdateMessageWindow takes its restart branch, and a field left at 0 now means the default limit, not an instant timeout. I cast because I do not want to rely on the exact numeric type of `Utils.max_loading_time`. WaitForSeconds accepts it today, so the cast to float is safe whether it is an int, a float or a double.

The callback field needs clear ownership. CheckOtherWindows stops every coroutine, so a window replaced by another window never reaches its timeout branch. Its callback should be dropped, just as the other windows' delegates are silently abandoned there. I clear the field in CheckOtherWindows next to `tapOnMe = false`. Then ShowMessageWindow stores the new one after that call. On the Finished branch the coroutine clears the field too, so a callback never outlives the window it belonged to.

Ordering on the timeout branch matters most. The most likely use of the callback is a retry, which means calling ShowMessageWindow again from inside it. That call runs CheckOtherWindows, which sets Finished to true, clears the callback field and stops all coroutines, including the one currently executing. Then it sets Finished back to false. So the coroutine first copies the callback into a local and clears the field. Next it runs the hiding lambda, then sets TimedOut and Finished, and only then invokes the local copy. Invoking last means nothing in the old coroutine runs after the callback has set up the new window. Copying first means the callback fires exactly once even if it opens a new message window, which replaces the field.

The two-second error display interacts with UpdateMessageWindow. During that wait the window is still visible, so the call with the error strings takes the restart branch. It starts a fresh SecurityLoop with the same stored timeout. That restarted loop either gets stopped by a later CheckOtherWindows or wakes up to find Finished true and does nothing. A very short custom timeout, say 1 second, would let it wake during the two-second wait. Finished is still false then, so it sets securityFinished again, which is already true and harmless. The callback still fires only once because it comes from the local copy.

If Finished is set from outside during those two seconds, today's code ignores it and closes after the wait anyway. I keep that behaviour. The window did time out, so TimedOut becomes true and the callback runs. Treating the late Finished as a clean end would give the error text on screen two different meanings.

Take an example. `ShowMessageWindow("Title", "Loading", () => answer += "timeout", 5)` and nothing ever sets Finished. Today the call does not compile. The closest existing call waits `Utils.max_loading_time` seconds, shows the error, closes two seconds later and leaves Finished true with no signal to the caller. With the new lines, SecurityLoop waits 5 scaled seconds and the error text appears. Two seconds later the panel hides, TimedOut and Finished are true, and answer gains "timeout". If the caller instead sets `Finished = true` after 3 seconds, the loop is stopped, the callback is dropped, TimedOut stays false and answer is unchanged.

A second example is the existing test sequence `ShowMessageWindow("Title", "Loading")` followed by `UpdateMessageWindow("", "", " 50%")`. With the new lines the stored timeout is 0, so SecurityLoop resolves it to `Utils.max_loading_time`, the value it reads directly today. The message reads "Loading 50%", no callback exists, and any later assertion on Finished sees what it sees today. TimedOut is false after the Show and becomes true only if that default timeout actually expires.

UpdateMessageWindow itself stays the same, but its comment no longer holds. It says each update grants a full `Utils.max_loading_time` again, which is now only true for windows opened without a custom timeout. It also says nothing about what a reopened empty window gets. I rewrite it to say that a hidden window is reopened with the default limit and no callback, and that a visible one keeps its own timeout and callback across restarts. I also rewrite the coroutine's summary to describe the cleared callback on Finished and the TimedOut, Finished and callback order on timeout. SecurityLoop's note about scaled time still holds: with a time scale of 0 no timeout fires, custom or not, so the callback never runs.

Tests should pin down several things. A custom short timeout fires the callback exactly once and leaves TimedOut and Finished true. Setting Finished before the timeout produces no callback and leaves TimedOut false. Opening another window, such as ShowAcceptWindow, over a pending message window drops its callback. A callback that calls ShowMessageWindow again ends up with a visible window, Finished false and TimedOut false. Each UpdateMessageWindow on a visible window restarts the custom timeout, not the global one. The default-argument calls keep their current results.

@@ -39,6 +39,7 @@
     public delegate void OnAcceptWithOption(bool _dontShowMore);
     public delegate void OnCancel();
     public delegate void OnCancelWithOption(bool _dontShowMore);
+    public delegate void OnTimeout();
 
     /// <summary>
     /// Set by the first Awake; later copies destroy themselves, so callers always reach the first
@@ -52,7 +53,21 @@
     private IEnumerator securityLoop;
     private bool securityFinished;
 
+    // Seconds the current message window may stay open, as passed to ShowMessageWindow. Zero or
+    // less means Utils.max_loading_time; SecurityLoop resolves it on every (re)start.
+    private float messageTimeout;
+
+    // Called once if the current message window ends on its timeout; cleared when another window
+    // replaces it or when it ends through Finished.
+    private OnTimeout onMessageTimeout;
+
     public bool Finished { get; set; }
+
+    /// <summary>
+    /// True when the last message window ended on its timeout rather than through Finished. It is
+    /// cleared each time a message window opens.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     private bool tapOnMe;
 
@@ -97,7 +112,9 @@
     /// </summary>
     /// <param name="_title">Title.</param>
     /// <param name="_message">Message.</param>
-    public void ShowMessageWindow(string _title, string _message)
+    /// <param name="_onTimeout">Called once if the window ends on its timeout; null for none.</param>
+    /// <param name="_timeout">Seconds before the timeout; zero or less uses Utils.max_loading_time.</param>
+    public void ShowMessageWindow(string _title, string _message, OnTimeout _onTimeout = null, float _timeout = 0)
     {
         CheckOtherWindows();
 
@@ -107,6 +124,11 @@
         // securityFinished would otherwise end this window on its first frame.
         Finished = false;
         securityFinished = false;
+        TimedOut = false;
+
+        // CheckOtherWindows has dropped any earlier callback, so only this window's one is kept.
+        onMessageTimeout = _onTimeout;
+        messageTimeout = _timeout;
 
         ShowMainPanel();
 
@@ -435,9 +457,10 @@
     /// <param name="_message">Message.</param>
     public void UpdateMessageWindow(string _title, string _message, string _extra = "")
     {
-        // If the message window is hidden, an empty one is opened first, which also starts the
-        // timeout. If it is already visible, the timeout restarts, so each update grants a full
-        // Utils.max_loading_time again.
+        // If the message window is hidden, an empty one is opened first with the default
+        // Utils.max_loading_time and no timeout callback, which also starts the timeout. If it is
+        // already visible, the timeout restarts, so each update grants the window's full timeout
+        // again and keeps its callback.
         if (messageWindow.GetComponent<CanvasGroup>().alpha == 0)
         {
             ShowMessageWindow("", "");
@@ -499,6 +522,9 @@
         Finished = true;
         tapOnMe = false;
 
+        // A replaced message window never reaches its timeout, so its callback is dropped.
+        onMessageTimeout = null;
+
         // Stopping every coroutine also stops any pending window's poll, so the previous caller's
         // delegate is never called when a new window replaces it. This also stops SecurityLoop.
         StopAllCoroutines();
@@ -527,8 +553,9 @@
 
     /// <summary>
     /// Starts the timeout, then waits until Finished is set from outside or the timeout fires. On
-    /// Finished it stops the timer and closes. On timeout it shows the localized error text, keeps
-    /// it for 2 seconds, closes the window and sets Finished.
+    /// Finished it stops the timer, drops the timeout callback and closes. On timeout it shows the
+    /// localized error text, keeps it for 2 seconds, closes the window, sets TimedOut and Finished
+    /// and then calls the timeout callback, if any.
     /// </summary>
     private IEnumerator ShowMessageWindowCoroutine(System.Action<bool> onFinished)
     {
@@ -545,6 +572,7 @@
             // Stopping the timer keeps it from setting securityFinished later, which would
             // otherwise cut short the next message window.
             StopCoroutine(securityLoop);
+            onMessageTimeout = null;
             onFinished(true);
         }
         else
@@ -554,15 +582,29 @@
             UpdateMessageWindow(LanguageHandler.Instance.GetString("error"), LanguageHandler.Instance.GetString("error_time_limit"), "");
             yield return new WaitForSeconds(2f);
 
+            // The callback is taken and cleared before it runs, so it fires once even if it opens
+            // a new message window of its own.
+            OnTimeout callback = onMessageTimeout;
+            onMessageTimeout = null;
+
             onFinished(false);
+            TimedOut = true;
             Finished = true;
+
+            // Called last, so a callback that opens another window starts from a clean state and
+            // nothing in this coroutine runs after it.
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 
     private IEnumerator SecurityLoop()
     {
         // The wait uses scaled time, so a time scale of 0 keeps the timeout from firing.
-        yield return new WaitForSeconds(Utils.max_loading_time);
+        float timeout = messageTimeout > 0 ? messageTimeout : (float)Utils.max_loading_time;
+        yield return new WaitForSeconds(timeout);
 
         // If Finished is already set, the timeout does nothing.
         if (!Finished)
